The text that ToJson builds from a master object and its details is meant for people, yet it is hard to read. Every object is squeezed onto one line, and only dashed lines separate them, so nothing says which object is the master, which detail one is looking at, how many there are or what type each is. Make the text readable: indented JSON, and, when there are details, a heading over each object giving its role, position and type name. Without details the result must remain plain JSON. The output of SerializeJSON must not change.

ToJson takes a master object and a list of details and produces one string. The master goes through SerializeJSON, each detail does too, and the pieces are glued together with a newline, a dashed line and another newline. Once there is a detail, the result is no longer a JSON document, because the dashed lines are not JSON. That tells me the string is meant for a person to look at, probably in a log view or a message, and it should be judged as display text.

Judged that way it does poorly. The comment in the method gives its own example: a master with Id 1 and details with Id 2 and null come out as {"Id":1}, the dashed line, {"Id":2}, the dashed line, null. With objects this small it is bearable. With twenty properties each, every object becomes one very long line, and the reader has to count separators to know that the third block is the second detail.

The null case shows the gap best. A null detail is printed as the bare word null, which keeps its slot from being blank, but nothing says which slot it is. The details arrive as a list of object, so they may be of different types, and the text gives no hint of that either. The information is at hand when the string is built; it is just not written down.

So I want two things: indentation inside each object, and a heading over each object. For the same master, assuming its type is called Order and the detail's type is OrderLine, the new text starts with "MASTER: Order", then the opening brace, an indented "Id": 1 and the closing brace on lines of their own. After the dashed line comes "DETAIL 1 of 2: OrderLine" with its indented body, then the dashed line again, then "DETAIL 2 of 2" and null beneath it.

The heading is only worth having when there is something to tell apart. With a null or empty list, the present method returns the master's JSON alone, and that string can be parsed. Someone may well rely on that, given the method's name. I therefore return just the indented master in that case, with no heading. A master with Id 1 and an empty list gives {"Id":1} today; afterwards it gives the same object over three lines, which any JSON reader accepts as the same value. A null master with no details still gives null.

The tempting shortcut is to make SerializeJSON itself indent. I reject that, because it is public and its compact text may be stored or sent somewhere. A second idea is to give it a formatting argument and have the public method pass Formatting.None. That looks neutral but is not quite: an explicit formatting value overrides whatever an application has put in the JsonConvert default settings, so a program that asks for indentation globally would silently lose it. A separate private method, SerializeReadableJSON, leaves the public one's behaviour alone.

SerializeReadableJSON still goes through JsonConvert, so converters and other default settings continue to apply to the values; only the layout is fixed to Formatting.Indented. It takes the same ObjLockSerializeJSON lock that SerializeJSON takes, because it is the same operation in a different layout. ToJson therefore keeps its present locking pattern: one short lock per object and none held across the whole list. It also follows the local habit of catching and rethrowing serializer errors, so a failing detail still makes the call fail instead of producing half a text.

Line endings need a little care. The pieces are joined with a bare "\n" now, while indented output from the JSON library follows the platform's line break, which is "\r\n" on Windows. Left alone, one string would mix both kinds, and a viewer that splits on one of them would show stray characters. I convert the library's breaks to "\n". This cannot damage data: a line break inside a string value is written as an escape sequence in JSON, so the only real breaks in the text are the layout ones.

For the type name I use the runtime type, since the parameters are declared as object and the declared type would say nothing. The short Name is enough for a heading; a full namespace would push the useful part to the right. If an object is a generated proxy, the proxy's name appears, which is accurate even if slightly less pretty.

Two kinds of names would look like noise. An anonymous type has a name beginning with an angle bracket that means nothing to a reader, so its heading carries only the role and position, such as "DETAIL 1 of 1". A generic type's name ends in a backtick and a number, so List`1 is cut to List. Type arguments could be spelled out as well, but that adds recursion for a label whose body is printed immediately below, and I leave it out. A null object has no type, so it too gets the heading without a name.

Building the text with a StringBuilder and an indexed loop suits this better than the present Select and Aggregate chain. The position and the total both belong in the heading, and carrying an index through the aggregate would make an already dense expression worse. It also avoids copying the whole accumulated string for every detail. Nothing else needs System.Linq after that, so its using directive gives way to System.Text.

Some comments have to move with the behaviour. The one in SerializeJSON says that ToJson relies on its null result to put in the word null; that stops being true, because SerializeReadableJSON handles null directly. The summary at the top should say what the text looks like now. Apart from the "of" between position and total, the fixed words and the dashed line become constants beside the lock fields, so the rest of the wording of the layout can be checked in one spot. The dashed line itself keeps its exact characters.

The visible consequence is that anyone who splits the result on the dashed line now finds a heading at the start of each part when details exist. I think that is acceptable for text meant to be read, and it is precisely what is being asked for, but callers that take the string apart still have to be checked for. The method's name, parameters and return type stay as they are, so nothing has to be recompiled differently.

A test should pin the full string for a master with one real detail and one null detail, including both headings, the count and the absence of any "\r". A second should parse the result for a master with an empty list and with a null list, and confirm that neither has a heading. Further cases worth fixing are a null master with details, which should read "MASTER" and then null, an anonymous detail, a generic list as a detail, and a string value containing a Windows line break, which must come back unchanged when its JSON is parsed. A last check that SerializeJSON still writes {"Id":1} on one line under default settings guards the boundary between the two layouts.

@@ -1,14 +1,15 @@
 /*
  * Converts objects to and from bytes or text in three formats: BinaryFormatter, the Salar.Bois
- * serializer and Newtonsoft JSON. ToJson joins a master object and its details into one readable
- * string. Each operation takes its own static lock, so concurrent calls to the same operation run
+ * serializer and Newtonsoft JSON. ToJson lays out a master object and its details as one text for
+ * people to read: indented JSON, with a heading over each object when there are details.
+ * Each operation takes its own static lock, so concurrent calls to the same operation run
  * one at a time, while different operations may overlap. Null input serializes to null, null or
  * empty input deserializes to default(T), and serializer errors are rethrown to the caller.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using Newtonsoft.Json;
 using Salar.Bois;
 
@@ -27,6 +28,12 @@
         static readonly object ObjLockSerializeJSON = new object();
         static readonly object ObjLockDeserializeJSON = new object();
 
+        // Fixed texts of the layout that ToJson writes.
+        const string ReadableMasterTitle = "MASTER";
+        const string ReadableDetailTitle = "DETAIL";
+        const string ReadableNull = "null";
+        const string ReadableSeparator = "---------------------------------------------";
+
         #region ClassSerializer
 
         public static byte[] SerializeBinary(object obj)
@@ -153,13 +160,35 @@
         {
             lock (ObjLockSerializeJSON)
             {
-                // A null object yields a null string, not the text "null"; ToJson relies on this
-                // to put in "null" itself.
+                // A null object yields a null string, not the text "null".
                 if (obj == null) { return null; }
 
                 try
                 {
                     return JsonConvert.SerializeObject(obj);
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+        }
+
+        // Same operation as SerializeJSON and under the same lock, but laid out for people to read.
+        static string SerializeReadableJSON(object obj)
+        {
+            lock (ObjLockSerializeJSON)
+            {
+                // Shown as the literal text null, so the object's slot is never blank.
+                if (obj == null) { return ReadableNull; }
+
+                try
+                {
+                    // Indented output uses the platform's line break, the rest of the text a bare
+                    // \n. Breaks inside JSON strings are escaped, so only the layout is touched.
+                    var json = JsonConvert.SerializeObject(obj, Formatting.Indented).Replace("\r\n", "\n");
+
+                    return string.IsNullOrEmpty(json) ? ReadableNull : json;
                 }
                 catch (Exception ex)
                 {
@@ -190,25 +219,58 @@
             }
         }
 
+        /// <summary>
+        /// Lays out a master object and its details as text for people to read. With details, each
+        /// object has a heading such as "DETAIL 1 of 2: OrderLine" above its indented JSON, and a
+        /// dashed line stands between objects. Without details the result is the master's JSON.
+        /// </summary>
         public static string ToJson(object master, System.Collections.Generic.List<object> listDetail)
         {
-            var json = SerializeJSON(master);
-            // A null master is shown as the literal text null, so the master's slot is never
-            // blank.
-            json = string.IsNullOrEmpty(json) ? "null" : json;
-
-            var detail = string.Empty;
-            // A null or empty list adds nothing, so the result is just the master's JSON.
-            if (listDetail != null && listDetail.Count > 0)
-            {
-                // Starting from an empty string, each detail is serialized, shown as "null" if
-                // that gives null, and appended after a newline, a dashed separator and another
-                // newline. Example: master {"Id":1} with details [{"Id":2}, null] gives {"Id":1},
-                // separator, {"Id":2}, separator, null.
-                detail = listDetail.Select(SerializeJSON).Aggregate(detail, (current, obj) => current + "\n---------------------------------------------\n" + (string.IsNullOrEmpty(obj) ? "null" : obj));
-            }
-
-            return json + detail;
+            // A lone master needs no heading, and without one the text is still valid JSON.
+            if (listDetail == null || listDetail.Count == 0)
+            {
+                return SerializeReadableJSON(master);
+            }
+
+            var text = new StringBuilder();
+            AppendReadableObject(text, ReadableMasterTitle, master);
+
+            for (int i = 0; i < listDetail.Count; i++)
+            {
+                text.Append('\n').Append(ReadableSeparator).Append('\n');
+
+                var title = ReadableDetailTitle + " " + (i + 1) + " of " + listDetail.Count;
+                AppendReadableObject(text, title, listDetail[i]);
+            }
+
+            return text.ToString();
+        }
+
+        static void AppendReadableObject(StringBuilder text, string title, object obj)
+        {
+            text.Append(title);
+
+            var typeName = GetReadableTypeName(obj);
+            if (typeName.Length > 0)
+            {
+                text.Append(": ").Append(typeName);
+            }
+
+            text.Append('\n').Append(SerializeReadableJSON(obj));
+        }
+
+        static string GetReadableTypeName(object obj)
+        {
+            if (obj == null) { return string.Empty; }
+
+            var name = obj.GetType().Name;
+
+            // Anonymous types have a generated name that starts with "<" and tells a reader nothing.
+            if (name.StartsWith("<", StringComparison.Ordinal)) { return string.Empty; }
+
+            // Generic types are named like List`1; only the part before the backtick is shown.
+            int backtick = name.IndexOf('`');
+            return backtick < 0 ? name : name.Substring(0, backtick);
         }
 
         #endregion
